The one-line technical summary for a case does not read as proper Russian. Counts are glued to a fixed noun form, so a single shared host shows as "1 общих узлов". The path count uses the clipped "пут." abbreviation. The DNS TTL is always cut down to whole minutes, so 59 seconds shows as "0 мин." and a day-long TTL as "1440 мин.". The summary should agree each count with its noun, spell out paths, and show the TTL in sensible units without losing short values. The rest of the line should read as it does today.

The summary is built in one expression-bodied method, GetTechnicalSummary. It takes a RegulatoryCase and interpolates the transport label, three percentages, the shared-host count, an optional anycast fragment, the TTL, route visibility, path diversity and convergence hours into a single string. Every figure is dropped into a fixed Russian template. That works for the percentages and for the hours, because those use abbreviations or a genitive noun that does not depend on the number. It does not work for the two integer counts or for the TTL.

The first problem is grammatical agreement. "{value.SharedHosts} общих узлов" always uses the genitive plural. Russian needs "общий узел" after 1, 21 or 101, "общих узла" after 2–4 (except 12–14), and "общих узлов" otherwise. With SharedHosts = 1 today's line reads "1 общих узлов". With 3 it reads "3 общих узлов", which should be "3 общих узла". The path count avoids the problem only by abbreviating to "пут.", which looks like a truncation rather than a deliberate unit. "пут." is not a standard abbreviation the way "мин." and "ч." are.

The second problem is the TTL. "TTL {value.DnsTtlSeconds / 60} мин." uses integer division, and the method's own comment says so: 90 seconds becomes "1 мин." and 59 seconds becomes "0 мин.". A case with a very short TTL therefore shows a zero TTL, which is misleading because a short TTL matters for how quickly a DNS measure takes effect. At the other end, an hour shows as "60 мин." and a day as "1440 мин.", which are readable only with arithmetic.

For agreement I want a small private helper that takes the count and the three noun forms. It returns the number followed by the matching form. The rule is the usual one. If the last digit is 1 and the last two digits are not 11, it uses the singular. If the last digit is 2–4 and the last two digits fall outside 12–14, it uses the paucal form. Everything else, including 0, takes the plural. I pass the full phrase, "общий узел" / "общих узла" / "общих узлов", rather than just a noun, because the adjective agrees too.

Nothing in the file validates these counts, so a negative SharedHosts or PathDiversity is possible in principle. I pick the form by magnitude and print the original signed number. To take the magnitude I widen to long before negating, so int.MinValue does not overflow back to itself. Doing it by hand this way also means the helper needs nothing beyond what the file already uses, and no new import is required.

For the TTL, a second private helper chooses the largest unit that still says something useful. Below 60 seconds it prints seconds, "45 с", and zero or negative values fall into this branch and print as they are. From a minute up to just under an hour it prints minutes, adding leftover seconds only when they are non-zero. So 300 stays "5 мин." and 90 becomes "1 мин. 30 с". From an hour up it prints hours and leftover minutes, so 3600 becomes "1 ч." and 5400 becomes "1 ч. 30 мин.". In that branch leftover seconds are dropped, so 3601 prints as "1 ч.". At that scale a handful of seconds carries no information, and showing three units would crowd the line. I keep the abbreviations "мин." and "ч." exactly as the summary already uses them, and I use "с" for seconds. Abbreviated units do not need plural agreement, so the TTL never goes through the count helper.

I considered replacing the division with a fractional minute value, such as "0.98 мин." for 59 seconds. It keeps a single unit, but it reads worse and still hides hour-scale values behind big numbers. I also considered building the whole summary from a list of fragments joined with "; ". That would restructure the separators, and today they deliberately switch to ", " inside the route part ("видимость маршрута …, N пут., сходимость …"). I want that punctuation to stay exactly as it is, so I keep the single interpolated expression and only swap the three fragments.

Concretely, take a case with Transport TlsDominant, EncryptedShare 0.42, QuicShare 0.1, EchShare 0, SharedHosts 1, Anycast false, DnsTtlSeconds 59, RouteVisibility 0.8, PathDiversity 2 and ConvergenceHours 1.5. Under the present lines the middle of the summary reads "1 общих узлов; TTL 0 мин.; видимость маршрута 80 %, 2 пут., сходимость 1.5 ч.", with percent spacing set by the current culture. Under the new lines the same case reads "1 общий узел; TTL 59 с; видимость маршрута 80 %, 2 пути, сходимость 1.5 ч.".

A second case has SharedHosts 12, Anycast true, DnsTtlSeconds 5400 and PathDiversity 5. Today it reads "12 общих узлов; anycast; TTL 90 мин.; … 5 пут.". After the change it reads "12 общих узлов; anycast; TTL 1 ч. 30 мин.; … 5 путей". The 12 case stays plural because the 12–14 exception applies.

Some outputs are intentionally unchanged. Any TTL that is a whole number of minutes below an hour prints exactly as before, for example "TTL 5 мин.". Counts that already took the genitive plural, such as 0, 5–20, 25 or 111, print the same host phrase as before. The percentages, transport label, anycast fragment and convergence formatting are untouched. What does change visibly is the TTL for values under a minute, values with leftover seconds, and values of an hour or more. Host phrasing changes for counts ending in 1–4 outside the teens, and the path noun changes in every case, since "пут." is gone. The summary is probably shown on a case card or detail panel, so the visible text there changes accordingly. Nothing parses this string back, as far as I can tell, but that is worth confirming before relying on it.

The existing doc comment on GetTechnicalSummary now describes the integer-division TTL, and that becomes false. I rewrite it to state the new TTL units with examples and to describe the agreement of host and path counts, and I keep its sentences about P0 percentages, the anycast fragment and "0.#" convergence formatting. The class-level summary of RegulatoryDisplay talks only about enum labels. I extend it slightly so it also says the class formats the technical figures with agreeing Russian numerals, and its point about discard arms stays as it is.

Both helpers stay private. No caller outside the class needs them, and the public surface of RegulatoryDisplay, the six Get…Name methods plus GetTechnicalSummary, keeps the same names and signatures. The save classes and the live case are not touched, so saved data is unaffected.

A test should pin down the agreement table for both phrases at the boundaries: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112, plus a negative value such as -1 to check that the magnitude picks the form while the sign is preserved. It should also cover int.MinValue so the widening is exercised. For the TTL, it should cover -5, 0, 59, 60, 90, 300, 3599, 3600, 3601, 5400 and 86400, expecting "-5 с", "0 с", "59 с", "1 мин.", "1 мин. 30 с", "5 мин.", "59 мин. 59 с", "1 ч.", "1 ч.", "1 ч. 30 мин." and "24 ч.". One full-summary assertion under a fixed culture should confirm that the separators and the anycast fragment land where they did before.

@@ -216,8 +216,10 @@
 }
 
 /// <summary>
-/// Converts each enum to a fixed Russian label. Every switch ends with a discard arm, so a numeric
-/// value cast into an enum that has no named member yields a fallback label instead of throwing.
+/// Converts each enum to a fixed Russian label and formats a case's technical figures into a
+/// Russian summary line whose counts agree grammatically with their nouns. Every switch ends with
+/// a discard arm, so a numeric value cast into an enum that has no named member yields a fallback
+/// label instead of throwing.
 /// </summary>
 public static class RegulatoryDisplay
 {
@@ -289,14 +291,58 @@
     /// <summary>
     /// Builds a one-line summary from a case's network figures. P0 prints a fraction as a whole
     /// percent, so an EncryptedShare of 0.42 appears as 42 %, with the exact spacing set by the
-    /// current culture. The TTL uses integer division, so 90 seconds shows as "1 мин." and 59
-    /// seconds as "0 мин.". The anycast fragment appears only when Anycast is true.
+    /// current culture. Shared hosts and paths take the noun form that agrees with the number, so
+    /// 1, 2 and 5 shared hosts read as "1 общий узел", "2 общих узла" and "5 общих узлов", and
+    /// paths likewise as "путь", "пути" or "путей". The TTL is shown in the largest whole unit
+    /// that fits: 45 seconds as "45 с", 90 seconds as "1 мин. 30 с", 300 as "5 мин." and 5400 as
+    /// "1 ч. 30 мин.". The anycast fragment appears only when Anycast is true.
     /// ConvergenceHours uses "0.#", so 1.5 prints as "1.5" and 3.0 as "3".
     /// </summary>
     public static string GetTechnicalSummary(RegulatoryCase value) =>
         $"{GetTransportName(value.Transport)}; {value.EncryptedShare:P0} шифрования; " +
-        $"{value.QuicShare:P0} QUIC; {value.EchShare:P0} ECH; {value.SharedHosts} общих узлов; " +
-        $"{(value.Anycast ? "anycast; " : "")}TTL {value.DnsTtlSeconds / 60} мин.; " +
-        $"видимость маршрута {value.RouteVisibility:P0}, {value.PathDiversity} пут., " +
+        $"{value.QuicShare:P0} QUIC; {value.EchShare:P0} ECH; " +
+        $"{FormatCount(value.SharedHosts, "общий узел", "общих узла", "общих узлов")}; " +
+        $"{(value.Anycast ? "anycast; " : "")}TTL {FormatTtl(value.DnsTtlSeconds)}; " +
+        $"видимость маршрута {value.RouteVisibility:P0}, " +
+        $"{FormatCount(value.PathDiversity, "путь", "пути", "путей")}, " +
         $"сходимость {value.ConvergenceHours:0.#} ч.";
-}
+
+    /// <summary>
+    /// Writes count followed by the noun form that agrees with it under Russian rules: the first
+    /// form for numbers ending in 1 except 11, the second for endings 2–4 except 12–14, and the
+    /// third otherwise, including 0. Negative counts choose the form by magnitude and keep their
+    /// sign; the magnitude is taken as a long so int.MinValue does not overflow when negated.
+    /// </summary>
+    private static string FormatCount(int count, string one, string few, string many)
+    {
+        long magnitude = count < 0 ? -(long)count : count;
+        long lastDigit = magnitude % 10;
+        long lastTwoDigits = magnitude % 100;
+        string noun;
+        if (lastDigit == 1 && lastTwoDigits != 11)
+            noun = one;
+        else if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+            noun = few;
+        else
+            noun = many;
+        return $"{count} {noun}";
+    }
+
+    /// <summary>
+    /// Renders a TTL given in seconds: below a minute in seconds, below an hour in minutes with
+    /// any leftover seconds, and from an hour up in hours with any leftover minutes, where leftover
+    /// seconds are dropped. Values below 60, including zero and negatives, stay in seconds.
+    /// </summary>
+    private static string FormatTtl(int seconds)
+    {
+        if (seconds < 60)
+            return $"{seconds} с";
+        int minutes = seconds / 60;
+        int leftoverSeconds = seconds % 60;
+        if (minutes < 60)
+            return leftoverSeconds == 0 ? $"{minutes} мин." : $"{minutes} мин. {leftoverSeconds} с";
+        int hours = minutes / 60;
+        int leftoverMinutes = minutes % 60;
+        return leftoverMinutes == 0 ? $"{hours} ч." : $"{hours} ч. {leftoverMinutes} мин.";
+    }
+}
